Grow cards always treat a vegetated target as something to clear. A card meant only to spread vegetation therefore destroys what is already there, and in the connecting mode a single vegetated target also stops every bare target from growing. Designers need a per-card setting that makes Grow leave vegetated targets untouched while the bare targets still grow by the card's usual rules, both with and without connecting to existing vegetation. The range preview should match what the card will actually do. Cards that do not use the setting must behave exactly as they do today.

Grow has a double role today. When a target cell carries CellFlags.Vegetation, both ways of sorting targets put it in unspawnTarget, and nothing on the card can prevent that. That suits a card that toggles vegetation, but not one that should only ever add it. The second kind cannot be set up with the present fields, because tryConnectToExistingVegetation only chooses how targets are sorted, not whether removal happens.

The connecting mode makes this worse. CollectTargetCells first queues vegetated targets for removal, then considers growth only if unspawnTarget.Count is 0. Take targets A, B and C, where only A is vegetated. Today unspawnTarget holds A, the count is 1, and B and C are left alone. A player who aims a spreading card at a patch that already has one grown cell loses that cell and gains nothing.

I want a serialized boolean, keepExistingVegetation, next to the existing one. With it on, the same three targets leave unspawnTarget empty, so the growth pass runs, passes over A, and handles B and C by the normal rules. With connecting off, today's result is A cleared and B and C grown; with the setting on, B and C are still grown and A simply stays. So the setting means the same thing in both modes, which makes it easy to explain in the inspector.

The obvious alternative is to drop the count check so that removal and growth can happen together. That would change every existing connecting card, and it would still clear A, so it does not answer the need. Filtering out vegetated cells before targets reach this effect is another route, but it would probably affect other effects on the same card that share those targets. The choice belongs to Grow, where the vegetation flag is already being read.

Keeping a target out of the removal list is not enough by itself in the connecting mode. Until now the growth pass could assume that no target is vegetated, because the count check guarantees it. Once the setting suppresses removals, that guarantee is gone. A hero standing on vegetated A would meet the rule that a hero's cell is grown directly, and A would be queued for a second spawn on top of the first. The growth pass therefore has to skip vegetated targets before it looks at the character on the cell. I make that skip unconditional: with the setting off, the loop is only reached when no target is vegetated, so it never triggers there.

The preview needs no work of its own. It marks every listed cell as range preview, and the lists are built before that, so a kept target falls out of the preview along with the removal. If every target is vegetated and the setting is on, both lists end up empty: nothing is marked and nothing changes. I think that is the honest outcome for a card that only adds. Whether such a card should be playable at all is a targeting question, and I leave it alone.

The default is false, so the polarity matters. Existing card data has no value for the new field, and false is both the initializer and the plain default of a bool, so those cards should keep clearing vegetated targets. A positively named removal flag would have to default to true, which depends more on how missing data is filled in. The comments that describe clearing as automatic, or removal and growth as exclusive, also need to mention the setting, since they would otherwise be wrong for cards that use it.

Tests should pin down the mixed case of A, B and C in both modes, with the setting on and off. They should also cover a hero on a vegetated target with connecting and the setting both on, expecting no spawn on that cell, and a set of only vegetated targets, expecting an empty preview and no removal. The cases with the setting off matter just as much, because they show that present cards keep their behaviour.

@@ -2,7 +2,8 @@
  * Decides which grid cells a card turns into vegetation and which already-vegetated target cells
  * lose it, then either previews those cells or applies the change. When
  * tryConnectToExistingVegetation is set, CollectTargetCells builds the two lists; otherwise each
- * target is sorted only by its own vegetation flag. A preview context only marks every listed cell
+ * target is sorted only by its own vegetation flag. With keepExistingVegetation set, vegetated
+ * targets go in neither list and stay as they are. A preview context only marks every listed cell
  * as range preview and returns before the world changes. Non-immediate application returns removed
  * vegetation to its pool, then spawns the prefab on each growth cell one at a time. With immediate
  * set and no preview, the lists are built but nothing is spawned or removed.
@@ -33,10 +34,18 @@
 
         /// <summary>
         /// True routes targets through CollectTargetCells, which can grow along paths. False simply
-        /// flips each target cell: vegetated cells are cleared and bare cells are grown.
+        /// flips each target cell: vegetated cells are cleared, unless keepExistingVegetation is
+        /// set, and bare cells are grown.
         /// </summary>
         [SerializeField]
         private bool tryConnectToExistingVegetation = true;
+
+        /// <summary>
+        /// True makes the card only ever add vegetation: vegetated targets are left untouched and
+        /// do not stop the bare targets from growing. False clears vegetated targets.
+        /// </summary>
+        [SerializeField]
+        private bool keepExistingVegetation = false;
         
         public override bool SupportPreview => true;
 
@@ -58,7 +67,11 @@
                 {
                     if (target.cell.HasFlag(CellFlags.Vegetation))
                     {
-                        unspawnTarget.Add(target.cell);
+                        // A kept cell goes in neither list, so it is not previewed either.
+                        if (!keepExistingVegetation)
+                        {
+                            unspawnTarget.Add(target.cell);
+                        }
                     }
                     else
                     {
@@ -113,7 +126,8 @@
 
         /// <summary>
         /// Removal and growth are exclusive. Vegetated targets are queued for removal, and growth
-        /// is only considered when none of the targets is vegetated.
+        /// is only considered when no target is queued that way. With keepExistingVegetation set,
+        /// nothing is queued for removal, so the bare targets always get their chance to grow.
         /// </summary>
         protected void CollectTargetCells(CardEffectContext effectContext, List<NavigationNode> unspawnTarget, List<NavigationNode> spawnTarget)
         {
@@ -123,16 +137,27 @@
                 {
                     if (target.cell.HasFlag(CellFlags.Vegetation))
                     {
-                        unspawnTarget.Add(target.cell);
+                        if (!keepExistingVegetation)
+                        {
+                            unspawnTarget.Add(target.cell);
+                        }
                     }
                 }
 
                 // Example: with three targets, one of them vegetated, only that one is cleared and
-                // the other two are left alone.
+                // the other two are left alone. With keepExistingVegetation set, that one is left
+                // alone and the other two are grown.
                 if (unspawnTarget.Count == 0)
                 {
                     foreach (Target target in effectContext.targets.targets)
                     {
+                        // Only kept targets can be vegetated here. They are skipped before the
+                        // hero check, which would otherwise spawn a second time on the cell.
+                        if (target.cell.HasFlag(CellFlags.Vegetation))
+                        {
+                            continue;
+                        }
+
                         ICharacter characterOnCell = target.cell.FindFirstAnchorsWithComponent<ICharacter>();
                         // A cell holding a hero is grown directly, even when it is not next to any
                         // vegetation.
